The full USB search reports every supported printer it finds, so a setup flow meant for one model gets every other connected model too and has to discard them itself. Callers should be able to restrict that search to a single model by its complete name, ignoring letter case. When no model is given, all supported printers must be reported as they are today. The search for a specific printer is unaffected.

The loop in SearchUsbPrinters has only two conditions on a port: GetDeviceIDByPortName must succeed and IsSupporUSBDevice must accept the device ID. Every port that passes becomes a printer through WrapCreateUsbPrinter and goes straight to SearchCallBackAction. Nothing lets a caller say which model it wants, so a flow that installs one model has to sort the results inside its callback, after printers it never needed have already been built.

The device ID is already in hand when the port is judged, so that is the natural point to decide. I add a settable ModelNameFilter next to SearchCallBackAction, because the class already takes its search configuration through a property set before the call. A parameter on SearchUsbPrinters would mean a second signature for the same walk. Filtering in the callback is what callers are left with now, and it repeats the same comparison in each of them. The check sits third in the condition, after the support test, so an unreadable or unsupported port is still rejected first and the model is only examined for IDs that have passed both.

The comparison covers the whole MDL value and ignores case. A substring test would be more lenient, but it would let a short model name also pick up longer names that begin with it, which defeats the purpose. Ignoring case is harmless and spares callers from matching the device's exact capitalisation. A null or empty filter accepts everything, so anyone who never sets the property gets the same callbacks as before. If a device ID carries no model, ParseDeviceID probably gives an empty string, which cannot equal a non-empty filter, so that port is left out; this is worth confirming in a test.

Take two supported ports whose models are "Model A" and "Model B". Today the callback runs twice, once for each. With ModelNameFilter set to "model a", it runs once, for the first port only. With the filter set to "Model", it does not run at all, because neither complete name matches. With the filter left null, it runs twice, in the same port order as now.

The comments that promise a callback for every supported port, and that list why a port is skipped, need to mention the filter, and so does the method summary. The property's own documentation should say that it applies to SearchUsbPrinters only, since a search for one given printer already has its own criterion. The property lives on the class; code that holds the service only as IUsbSearchService will probably need that interface extended later, which I leave alone here. Tests should pin down the unset filter, a match that differs only in case, a partial name that must not match, and a device ID without a model.

@@ -63,7 +63,17 @@
         public Action<IPrinter> SearchCallBackAction { get; set; }
 
         /// <summary>
-        /// Search all usb printers which are supported by Web solution.
+        /// Gets or sets the model name that SearchUsbPrinters is limited to.
+        /// It is not used by SearchTargetUsbPrinter.
+        /// </summary>
+        /// <value>
+        /// The complete model name, compared without regard to case; null or empty for all models.
+        /// </value>
+        public string ModelNameFilter { get; set; }
+
+        /// <summary>
+        /// Search all usb printers which are supported by Web solution, limited to
+        /// ModelNameFilter when it is set.
         /// </summary>
         /// <returns>The bool value.</returns>
         public bool SearchUsbPrinters()
@@ -77,16 +87,18 @@
             if (this.cnwwapiWrapper.CnwwapiEnumPorts(out List<string> usbPorts) && usbPorts.Count > 0)
             {
                 // Ports are tried in the order returned; a port is skipped when its device ID
-                // cannot be read or is not supported, and a failed or empty enumeration skips the
-                // loop entirely.
+                // cannot be read, is not supported or does not pass ModelNameFilter, and a failed
+                // or empty enumeration skips the loop entirely.
                 foreach (var port in usbPorts)
                 {
                     // Get device id.
-                    if (this.GetDeviceIDByPortName(port, out string deviceID) && this.IsSupporUSBDevice(deviceID))
+                    if (this.GetDeviceIDByPortName(port, out string deviceID)
+                        && this.IsSupporUSBDevice(deviceID)
+                        && this.IsRequestedModel(deviceID))
                     {
                         var printer = this.WrapCreateUsbPrinter(deviceID, port);
                         // SearchCallBackAction must be set before calling, since it is invoked
-                        // directly once for every supported port.
+                        // directly once for every supported port that passes ModelNameFilter.
                         this.SearchCallBackAction.Invoke(printer);
                     }
                 }
@@ -187,6 +199,24 @@
         }
 
         /// <summary>
+        /// Determines whether the device has the model name requested by ModelNameFilter.
+        /// </summary>
+        /// <param name="deviceIDStr">The device id string.</param>
+        /// <returns>Return the bool value.</returns>
+        internal bool IsRequestedModel(string deviceIDStr)
+        {
+            // Without a filter every model is accepted.
+            if (string.IsNullOrEmpty(this.ModelNameFilter))
+            {
+                return true;
+            }
+
+            // The whole MDL value has to match, so a short name does not select longer ones.
+            string modelName = ParseDeviceID(deviceIDStr, DeviceIDTagType.MDL);
+            return string.Equals(modelName, this.ModelNameFilter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the device id by port name.
         /// </summary>
         /// <param name="portName">Name of the port.</param>
